The menu keeps showing stale information when the user comes back to it. The unit name is read only once, when the view model is built, so a unit picked on another page never shows on the menu. Banners are loaded once for whoever was signed in at that moment, so after a change of user the menu can go on showing the previous user's banners. A failed load also leaves the old list on screen.

Each time the menu appears, it should show the currently selected unit and banners for the current user. A slow earlier banner request must never overwrite a newer one.

The view model does all of its state gathering in the constructor. It copies `_unitService.SelectedUnit` into `UnitName`, and a comment there says outright that a later change of the selected unit will not show until a new instance is built. It then fires `LoadBanner`, which is `async void`, once, for `_userService.CurrentUser.UserName`. `OnNavigatedTo` is overridden but only calls the base. Nothing ever refreshes either value.

The menu is registered with Prism through `RegisterForNavigation<MenuPage, MenuPageViewModel>()`. The tap command pushes "BuyerPropertyPage" with a relative name, so going back returns to the same menu page and the same view model instance. If the unit selection changes while that page is on top, which is probably what the property page is for, the menu still shows the old `UnitName`. The same applies if the signed-in user changes while the menu instance survives. `Banners` still holds the previous user's list, because `LoadBanner` never runs again.

The natural place to refresh is `OnNavigatedTo`. It already exists, and Prism calls it both on the first arrival and when the page comes back into view. Re-reading `UnitName` there is cheap. `SetProperty` raises no change when the value is the same, so doing it on every visit costs nothing visible. I keep the constructor assignment too, so the view binds to a real value from the first frame. The constructor comment is then no longer true and has to be rewritten to say the value is read again on every visit.

Banners are fetched per user and cost a network call, so I do not want to reload them on every visit. Instead I remember whose banners the current list belongs to, in a new private field holding the requested user name. `OnNavigatedTo` compares that with `_userService.CurrentUser?.UserName` and only calls `LoadBanner` when they differ. I record the user at the start of `LoadBanner`, before the first await. An `async void` method runs synchronously up to its first await, so the field is already set by the time Prism calls `OnNavigatedTo` right after construction. That first visit therefore sees a match and does not start a duplicate request while the constructor's load is still in flight.

Reloading opens a race the current code never had. If a request for one user is slow and a request for another starts afterwards, the first one can finish last and overwrite the newer list. I give each call a number from an incrementing private counter. A call only assigns `Banners` if its number is still the latest when the await returns. I also considered cancelling the earlier request, but `GetBannerAsync` takes only a user name, with no cancellation token, and I do not want to change that service. A version check keeps the fix inside this class.

The failure path needs the same check. An alert from a superseded request would describe a load nobody is waiting for, so a stale failure returns quietly. A current failure now also resets `Banners` to an empty collection. Otherwise a failed load for a new user would leave the previous user's banners on screen under an error message. A failure also clears the remembered user, so the next visit retries. Without that, a network error would be recorded as "loaded for alice" and never tried again.

The missing-user case needs care, because the existing comment says the direct dereference of `CurrentUser` is what turns a missing user into the alert. I keep that line and that behaviour. When no user is signed in, the remembered name is null at the start of the call, the call throws, and the failure path sets it to null again. On the next visit `CurrentUser?.UserName` is also null, the two are equal, and the alert is not repeated on every return to the menu. If someone then signs in, the names differ and a load starts.

For example, take user "alice" with unit "A-101" selected. She taps into the property page, where the unit becomes "B-202", and goes back. Today `UnitName` stays "A-101" and the banners stay alice's, which is correct for the banners and wrong for the unit. With the change, `OnNavigatedTo` sets `UnitName` to "B-202". The user is still "alice", so no banner request is made.

Now suppose the menu instance survives while the signed-in user becomes "bob". Today the menu keeps alice's banners indefinitely. With the change, the next visit finds "bob" different from the remembered "alice" and reloads, and only bob's result is applied, even if alice's earlier request is still running. If bob's request fails, the list becomes empty, the alert appears once, and the following visit retries.

`CacheValidity` is unaffected. The constructor still sets it right after starting the first load, and that comment stays accurate. The navigation comment on `ExecMyPropertyTapCommand` is still true but incomplete: coming back now also triggers the refresh. I extend it so the connection is not lost. The file header describes the constructor as where state is gathered and the banner list as replaced as a whole by the loaded list. I update it to mention the refresh on navigation and the handling of stale or failed loads.

The public surface does not change. `Banners`, `UnitName`, `IconLogoutAbsoluteUrl`, `CacheValidity` and `MyPropertyTapCommand` keep their names and types, and the constructor signature the container resolves is the same. The new fields are private. The alert title and text stay exactly as they are.

A test should pin several things down. With fake services, changing `SelectedUnit` and calling `OnNavigatedTo` must raise a change for `UnitName` with the new value. Calling `OnNavigatedTo` for the same user must not call `GetBannerAsync` a second time. With two controllable tasks for two users, completing the first after the second must leave the second user's banners in place and show no alert for the first. A failing load must empty `Banners`, and the next `OnNavigatedTo` must call `GetBannerAsync` again. With no current user, repeated visits must show the alert only once.

@@ -3,7 +3,10 @@
  * event and wires the property tap command. It then starts a banner load without awaiting it, so
  * the page can appear before any banners arrive. Banners begins as an empty collection and is
  * later replaced as a whole by the loaded list, which notifies the view through SetProperty. A
- * failed load is shown as an alert instead of being thrown.
+ * failed load is shown as an alert instead of being thrown, and empties the list.
+ * Every time the page is shown again, OnNavigatedTo re-reads the selected unit name and reloads
+ * the banners if the signed-in user is not the one the current list was requested for. Only the
+ * most recent banner load may change the list or show an alert.
  */
 using WelveFen.RALSAVO.Services;
 using WelveFen.RALSAVO.Services.Interfaces;
@@ -32,6 +35,11 @@
 		private string _unitName;
 		private string _IconLogoutAbsoluteUrl;
 		private int _cacheValidity;
+		// User name the current (or in-flight) banner list was requested for; null after a failure
+		// so the next visit tries again.
+		private string _bannerUserName;
+		// Incremented on every LoadBanner call so results of superseded calls can be ignored.
+		private int _bannerLoadVersion;
 
 		public ObservableCollection<BannerModel> Banners
 		{
@@ -71,8 +79,8 @@
 		{
 			Title = "Menu";
 			_unitService = unitService;
-			// Read once here, so a later change to the selected unit does not show until a new
-			// instance of this view model is built.
+			// Read here so the view has a value from the start, and read again in OnNavigatedTo so a
+			// unit selected on another page shows when the menu comes back into view.
 			UnitName = _unitService.SelectedUnit;
 			_accountService = accountService;
 			_resourcesService = resourcesService;
@@ -95,16 +103,30 @@
 
 		async void LoadBanner()
 		{
+			// Each call takes a new number; only the latest call may touch Banners or show an
+			// alert, so a slow earlier request cannot overwrite the list for the current user.
+			var loadVersion = ++_bannerLoadVersion;
+			// Recorded before the first await, so OnNavigatedTo right after construction sees this
+			// load as already running for the current user and does not start it again.
+			_bannerUserName = _userService.CurrentUser?.UserName;
 			try { 
 				// Unlike the analytics call, CurrentUser is dereferenced directly here, so a
 				// missing user throws and ends in the alert below.
 				var banners = await _resourcesService.GetBannerAsync(_userService.CurrentUser.UserName);
+				if (loadVersion != _bannerLoadVersion)
+					return;
 				// Assigning a new collection, instead of adding to the existing one, raises a
 				// single property change for the whole list.
 				Banners = new ObservableCollection<BannerModel>(banners);
 			}
 			catch (Exception ex)
 			{
+				if (loadVersion != _bannerLoadVersion)
+					return;
+				// The list on screen may belong to a previous user, so it is dropped, and the user is
+				// forgotten so the next visit retries the load.
+				Banners = new ObservableCollection<BannerModel>();
+				_bannerUserName = null;
 				await _dialogService.DisplayAlertAsync("Main Page", "Something went wrong while loading banner." + ex.Message, "Ok");
 			}
 		}
@@ -112,12 +134,20 @@
 		public override void OnNavigatedTo(INavigationParameters parameters)
 		{
 			base.OnNavigatedTo(parameters);
+			// The selected unit may have changed while another page was on top; SetProperty only
+			// notifies the view when the value really differs.
+			UnitName = _unitService.SelectedUnit;
+			// Banners are fetched per user, so they are only reloaded when the signed-in user is not
+			// the one the current or in-flight list was requested for.
+			var userName = _userService.CurrentUser?.UserName;
+			if (!string.Equals(userName, _bannerUserName))
+				LoadBanner();
 		}
 
 		private async Task ExecMyPropertyTapCommand()
 		{
 			// A relative name pushes the page onto the current navigation stack, so going back
-			// returns to the menu.
+			// returns to the menu, where OnNavigatedTo refreshes the unit name and banners.
 			await NavigationService.NavigateAsync("BuyerPropertyPage");
 		}
 
